Plugin item definitions are loaded from XML and used as they are, without any check. A toolbar or menu entry with no name, an empty slot in one of the lists, two entries in the same list with the same caption, or an empty version attribute all get through silently. The host then shows a blank or ambiguous button or menu entry.

The definitions should be able to report these problems after loading, one readable message per problem that says which list and position is affected. Missing lists stay allowed, and the XML format must not change.

Today the root class only holds data. `MyVersion` defaults to "1.0", which an XML attribute can replace. `ToolbarItems` and `MenuItems` are arrays of `MenuOrToolbarItem` that stay null until assigned. `FileSaveFunctionItem` is a bare `PluginFunctionBase`. Every property is a plain getter and setter over a field, so whatever the XML holds, or whatever a caller assigns in code, is accepted. Nothing stops an item whose `Name` is empty. `mName` starts as "", so an item built in code without a name has an empty caption rather than null, and an XML element without a `Name` child keeps that "" as well. Nothing stops a null slot in one of the arrays, two toolbar buttons with the same caption, or a version attribute that is empty.

These are problems that belong to this file's job. The class describes what the host puts into its toolbar and menus, and a caption is the only thing a user sees of an entry. An empty caption gives a blank button or menu line. Two identical captions in one list give two entries the user cannot tell apart. A null slot is probably dereferenced somewhere in the host when it builds the UI. The natural owner of the question "is this description usable?" is the description itself, so I want a method on `CodingRulePluginItemInfo` that inspects the current state and returns the problems it finds.

I considered throwing an exception from the property setters. That does not work here. XmlSerializer assigns `Name` before the item is placed in the array and assigns the arrays as a whole, so the setters never see enough context. A throwing setter would also break any caller that builds items step by step in code. It would change what existing callers get today, too. Tests build a menu item with only `FunctionID = 8` and `DisplayReturnedData = true`, no name, and round-trip it through XML, and that has to keep working. So the check is a separate, read-only call, and validation stays opt-in.

The result is a `string[]` of messages, built in a `List<string>` and returned with `ToArray()`, which keeps the array style the class already uses for its lists. An empty array means the description can be used. I also add a small `IsValid()` that returns whether that array is empty, for callers who only need a yes or no. Both are methods, not properties. XmlSerializer ignores methods, so the serialized form gets no new elements or attributes, and saved plugin descriptions stay exactly as they are. That matters because these files are written by plugin authors and read by the host.

On the item side, I add `HasDisplayName()` to `MenuOrToolbarItem`. It returns true when `mName` is not null and still has characters after `Trim()`. I use the null check plus `Trim().Length` rather than a newer helper, to stay in the simple style of the surrounding code. A null name is possible when a caller assigns null explicitly, because the setter takes any value. Keeping this test on the item means the caption rule sits next to the `Name` property it concerns. `Tooltip` is not checked: a missing tooltip does not make an entry unusable.

The list check is a private static helper that takes the array, the list name used in messages ("ToolbarItems" or "MenuItems", the same names as the XML elements) and the list of problems. A null array returns immediately, because the existing comment says consumers must handle a missing list, and I keep that contract: a missing list is not an error, it is just empty. For each index the helper reports a null slot as "the entry is missing" and moves on. It reports an empty caption together with the item's `FunctionID`, since the ID is then the only way the author can find the entry, and moves on. Otherwise it records the trimmed name in a dictionary with the index where it first appeared. A later duplicate is reported with both positions.

Duplicate names are compared case-insensitively, using `StringComparer.OrdinalIgnoreCase`, after trimming. "Check" and " check " look the same on a toolbar, so treating them as distinct would miss exactly the confusion the check is meant to catch. The comparison is ordinal, not culture-aware, so the result does not depend on the machine's locale. Duplicates are only looked for within one list. Having the same caption on a toolbar button and a menu item that call the same function is a normal arrangement, so the two lists are checked separately.

Duplicate `FunctionID`s are deliberately not reported. The only documented meaning of the ID is which function a click calls, and several entries calling the same function is legitimate. `FileSaveFunctionItem` also gets no check: it carries no caption, and nothing in its three settings is invalid on its face. The version check only rejects null, empty or white-space-only values. I do not compare against "1.0", because newer descriptions could carry other versions, and rejecting them is a decision for the host, not for this data class.

Here are two examples. Take an object whose `ToolbarItems` holds one item with `Name = "Check"` and whose `MenuItems` holds one item with `FunctionID = 8` and no name. Today nothing reports anything, and the host would show a blank menu entry. With the new method, `Validate()` returns the single message "MenuItems[0]: the Name is empty (FunctionID 8).", and `IsValid()` returns false. Now take a toolbar list of "Check" at index 0 and " check " at index 1. The new code returns "ToolbarItems[1]: the Name "check" is already used by ToolbarItems[0]." The trimmed form is shown because that is what was compared.

Edge cases: an object created with the default constructor and nothing assigned has version "1.0" and two null lists, so it validates clean. An object with `MenuItems = new MenuOrToolbarItem[0]` also validates clean, because the loop never runs. An entry that is both null and a later position produces only the missing-entry message. An item with an empty name is not added to the duplicate dictionary, so two empty names give two empty-name messages rather than a misleading duplicate message. Messages keep the list order, toolbar first and then menu, with the version message before both, so output is stable for tests.

The new method needs `List<string>` and `Dictionary<string, int>`, so the file gets a `using System.Collections.Generic;` next to the existing XML serialization import. `StringComparer` is written with its `System.` prefix, since the file has no `using System;`. I leave the class's serialization attributes untouched.

Several comments need to follow. The file header says what the types hold, so it gains a sentence about validation and states that it adds nothing to the XML. `MenuOrToolbarItem` gets a short summary of its own. The comment on the default "" values should say that such a name still counts as missing. The version comment and the null-array comment should say how validation treats those cases. The root class summary should tell callers to validate after loading.

A test should pin down several things. A fully populated object returns an empty array. The unnamed menu item gives exactly the empty-name message with its `FunctionID`. Case-insensitive, trimmed duplicates are reported with both indices. A null slot is reported by position. Null and empty lists produce nothing. A test should also serialize an object and check that the XML has no trace of validation, so the stored format is protected.

@@ -4,7 +4,10 @@
  * MenuOrToolbarItem entries, which add a name and tooltip to the function settings inherited from
  * PluginFunctionBase. FileSaveFunctionItem uses the base settings alone. Each property is a plain
  * get/set over a backing field, so XML reads and writes go through them.
+ * Validate checks the toolbar and menu lists for missing entries, empty names and duplicated
+ * names, and the version for being empty; it changes nothing and adds nothing to the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Vector.ODXStudio.PluginInterfaces
@@ -50,13 +53,17 @@
     }
   }
 
+  /// <summary>
+  /// A toolbar button or menu entry: the function settings plus the text shown to the user
+  /// </summary>
   public class MenuOrToolbarItem : PluginFunctionBase
   {
     #region public members
 
     /// <summary>
     /// These start as empty strings rather than null, so an item built in code has a Name and
-    /// Tooltip even if they are never set.
+    /// Tooltip even if they are never set. An unset Name is still empty, though, and
+    /// HasDisplayName reports it as missing.
     /// </summary>
     private string mName = "";
     private string mTooltip = "";
@@ -74,24 +81,33 @@
       get { return mTooltip; }
       set {mTooltip = value;}
     }
+
+    /// <summary>
+    /// Returns true if the Name holds visible text, i.e. it is neither null, empty nor white space only.
+    /// </summary>
+    public bool HasDisplayName()
+    {
+      return mName != null && mName.Trim().Length > 0;
+    }
     #endregion
   }
 
   /// <summary>
-  /// Stores all menu/button definitions for Coding Rule plugins
+  /// Stores all menu/button definitions for Coding Rule plugins.
+  /// Call Validate after loading to find unusable entries before they reach the user interface.
   /// </summary>
   [XmlRoot("CodingRulePluginItemInfo")]
   public class CodingRulePluginItemInfo
   {
     /// <summary>
     /// This is the default for objects created in code; when deserializing, a version attribute in
-    /// the XML replaces it.
+    /// the XML replaces it. Validate reports a version that is null, empty or white space only.
     /// </summary>
     private string myVersion = "1.0";
 
     /// <summary>
     /// Both arrays stay null until assigned, so consumers must handle a missing ToolbarItems or
-    /// MenuItems list.
+    /// MenuItems list. Validate treats a missing list like an empty one.
     /// </summary>
     private MenuOrToolbarItem [] mToolbarItems;
     private MenuOrToolbarItem [] mMenuItems;
@@ -130,5 +146,63 @@
       get { return mFileSaveFunctionItem; }
       set { mFileSaveFunctionItem = value; }
     }
+
+    /// <summary>
+    /// Checks the definitions for problems that would leave the host with unusable buttons or menu
+    /// entries. Returns one message per problem; an empty array means the definitions can be used.
+    /// Missing ToolbarItems or MenuItems lists are not a problem.
+    /// </summary>
+    public string[] Validate()
+    {
+      List<string> problems = new List<string>();
+      if (myVersion == null || myVersion.Trim().Length == 0)
+      {
+        problems.Add("The version attribute is empty.");
+      }
+      CollectItemProblems(mToolbarItems, "ToolbarItems", problems);
+      CollectItemProblems(mMenuItems, "MenuItems", problems);
+      return problems.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true if Validate finds no problems.
+    /// </summary>
+    public bool IsValid()
+    {
+      return Validate().Length == 0;
+    }
+
+    private static void CollectItemProblems(MenuOrToolbarItem[] items, string listName, List<string> problems)
+    {
+      if (items == null)
+      {
+        return;
+      }
+      Dictionary<string, int> firstIndexByName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < items.Length; i++)
+      {
+        MenuOrToolbarItem item = items[i];
+        if (item == null)
+        {
+          problems.Add(string.Format("{0}[{1}]: the entry is missing.", listName, i));
+          continue;
+        }
+        if (!item.HasDisplayName())
+        {
+          problems.Add(string.Format("{0}[{1}]: the Name is empty (FunctionID {2}).", listName, i, item.FunctionID));
+          continue;
+        }
+        string name = item.Name.Trim();
+        int firstIndex;
+        if (firstIndexByName.TryGetValue(name, out firstIndex))
+        {
+          problems.Add(string.Format("{0}[{1}]: the Name \"{2}\" is already used by {0}[{3}].", listName, i, name, firstIndex));
+        }
+        else
+        {
+          firstIndexByName.Add(name, i);
+        }
+      }
+    }
   }
 }
